A reference's CreatedDate can hold quite different things: the relationship's creation date, the day a photo was taken, a photo's user-created date, a document's last update, or default(DateTime) when a linked target offers no date we read. Nothing on the reference says which, so a consumer cannot label the date correctly or tell a missing date from a real one. Let every reference state where its date came from, including the case where there is none. The dates themselves and the existing members must keep behaving as they do today.

CreatedDate is one name for several facts. The constructor that takes a relationship fills it from pgfRelationshipModel.CreatedAt, which fits the name. The link path does something looser: a photo contributes TakenOnDate or, failing that, UserCreatedDate, a document contributes UpdatedDate, and any other target leaves default(DateTime). The choice is made inside FromLinkModel and then forgotten, because only the resulting DateTime is handed to the private constructor.

That loss matters to whoever displays the reference. ReferenceViewModel.FromRalnonoReference passes model.CreatedDate straight on, and from that value alone it cannot know whether it holds a capture date or a last-modified date. Worse, the no-date case arrives as an ordinary looking DateTime in the year 1. The information exists at the moment of the decision, so the model should keep it.

PgfType does not already answer the question. It is RelationshipEntityType.Unknown for everything built from a link, so at best it separates links from relationships, and a relationship might carry Unknown as its own type too. Comparing CreatedDate with default(DateTime) catches the missing date but says nothing about taken versus updated. Turning CreatedDate into a nullable would be the more obvious way to express absence, but it changes the type of a public property that the view model consumes, and it still leaves the photo and document cases indistinguishable. An additional read-only property beside the date covers all of it and leaves existing callers alone.

I model it as an enum, ReferenceDateOrigin, with None, RelationshipCreated, PhotoTaken, PhotoUserCreated and DocumentUpdated, exposed as CreatedDateOrigin. Splitting the photo case in two is deliberate: the fallback from TakenOnDate to UserCreatedDate is exactly where a label such as "taken on" would become wrong. None comes first so that it is the zero value, which is also the right starting point for the local in FromLinkModel. The private constructor takes the origin as a required argument, so the link path cannot build an instance without stating one.

The photo branch has to change shape a little. The present null-coalescing expression yields the right date but hides which side supplied it. I replace it with a pattern test, photoBase.TakenOnDate is DateTime takenOnDate, which succeeds only when the nullable has a value, and otherwise read UserCreatedDate. The result is the same date in both cases, and UserCreatedDate is still read only when the taken date is absent. The photo test stays ahead of the document test, so a target that is both keeps its photo date and now reports a photo origin.

Take a linked photo with no TakenOnDate and a UserCreatedDate of 4 March 2021. Today CreatedDate is 4 March 2021 and nothing more is known. Afterwards it is still 4 March 2021, and CreatedDateOrigin is PhotoUserCreated. Take a linked target that is neither photo nor document: today CreatedDate is 1 January 0001, and afterwards it is the same value with an origin of None, so a consumer can leave the date out without comparing against a magic value.

The origin says which source was used, not whether the value is sensible. If a photo's UserCreatedDate or a relationship's CreatedAt happens to be default(DateTime) itself, the origin still names that source. I prefer that to folding such cases into None, because None should mean that no date was read at all, and judging a supplied date is a separate matter. The view model needs no change for this; using the origin for labels there can follow on its own.

Tests should pin down each origin together with its date: a relationship, a photo with a taken date, a photo without one, a document, and a target that is neither. A target implementing both IPhotoBase and IDocument deserves its own case, since the order of the checks decides both values. Each case should also assert that CreatedDate is what it was before, because that is the part existing callers depend on.

@@ -14,6 +14,27 @@
 
 namespace DordeTor.Library.DataModels
 {
+	/// <summary>
+	/// Says which date ended up in <see cref="RalnonoReferenceDataModel.CreatedDate"/>.
+	/// </summary>
+	public enum ReferenceDateOrigin
+	{
+		/// <summary>No date was read from the target; CreatedDate is default(DateTime).</summary>
+		None,
+
+		/// <summary>The creation date of the relationship itself.</summary>
+		RelationshipCreated,
+
+		/// <summary>The date the target photo was taken.</summary>
+		PhotoTaken,
+
+		/// <summary>The user-created date of a target photo that has no taken-on date.</summary>
+		PhotoUserCreated,
+
+		/// <summary>The date the target document was last updated.</summary>
+		DocumentUpdated
+	}
+
 	public class RalnonoReferenceDataModel : IReferenceWithTarget, IDbReferenceWithTarget
 	{
 		public string TargetUid { get; set; }
@@ -27,12 +48,19 @@
 		/// </summary>
 		public RelationshipEntityType PgfType { get; }
 
-		private RalnonoReferenceDataModel(string targetUid, IReferenceTarget target, NewReferenceType type, DateTime createdDate, RelationshipEntityType pgfType)
+		/// <summary>
+		/// Tells where CreatedDate was taken from. It names the source only and does not judge
+		/// whether the date found there is plausible.
+		/// </summary>
+		public ReferenceDateOrigin CreatedDateOrigin { get; }
+
+		private RalnonoReferenceDataModel(string targetUid, IReferenceTarget target, NewReferenceType type, DateTime createdDate, ReferenceDateOrigin createdDateOrigin, RelationshipEntityType pgfType)
 		{
 			this.TargetUid = targetUid;
 			this.Target = target;
 			this.Type = type;
 			this.CreatedDate = createdDate;
+			this.CreatedDateOrigin = createdDateOrigin;
 			this.PgfType = pgfType;
 		}
 
@@ -47,6 +75,7 @@
 			this.Type = pgfRelationshipModel.Type.ToReferenceType();
 			this.PgfType = pgfRelationshipModel.Type;
 			this.CreatedDate = pgfRelationshipModel.CreatedAt;
+			this.CreatedDateOrigin = ReferenceDateOrigin.RelationshipCreated;
 		}
 
 		public static RalnonoReferenceDataModel FromLinkModel(LinkModel pgfLinkModel, Project project)
@@ -58,19 +87,30 @@
 
 			var targetUid = pgfLinkModel.DestinationId;
 			var createdDate = default(DateTime);
+			var createdDateOrigin = ReferenceDateOrigin.None;
 			// A photo target takes its taken-on date, falling back to the user-created date; a
 			// document takes its updated date; any other target keeps default(DateTime). The photo
 			// test runs first, so a target that is both is dated as a photo.
 			if (linkTarget is IPhotoBase photoBase)
 			{
-				createdDate = photoBase.TakenOnDate ?? photoBase.UserCreatedDate;
+				if (photoBase.TakenOnDate is DateTime takenOnDate)
+				{
+					createdDate = takenOnDate;
+					createdDateOrigin = ReferenceDateOrigin.PhotoTaken;
+				}
+				else
+				{
+					createdDate = photoBase.UserCreatedDate;
+					createdDateOrigin = ReferenceDateOrigin.PhotoUserCreated;
+				}
 			}
 			else if (linkTarget is IDocument document)
 			{
 				createdDate = document.UpdatedDate;
+				createdDateOrigin = ReferenceDateOrigin.DocumentUpdated;
 			}
 
-			return new RalnonoReferenceDataModel(targetUid, linkTarget, (NewReferenceType)referenceType, createdDate, RelationshipEntityType.Unknown);
+			return new RalnonoReferenceDataModel(targetUid, linkTarget, (NewReferenceType)referenceType, createdDate, createdDateOrigin, RelationshipEntityType.Unknown);
 		}
 	}
 }
